The labels for the 3D mouse buttons are tied to their keys only by position. One list holds the keys, and a second list attaches each label to a numeric index into the first. Inserting or reordering a key therefore silently puts the wrong label on every button after it, and the code still compiles. Each label should be stated together with the key it belongs to, and the set of labelled buttons should be maintained in one place. The existing tables must keep their names, types, contents, order and count, so that every lookup answers as it does today.

The label table does not say which button a label belongs to. Each `Labels` entry takes its key from `Keys` through a hexadecimal index, so to learn what "Dominant Mode button." is attached to, I have to read `Keys[0x1C]`, convert that to 28 and count down the `Keys` list until I reach `virtualKey.V3DkDominant`. The existing comment on `Keys` admits the danger: inserting or reordering entries shifts which key each label is attached to.

The cause is that the same 35 buttons are written out twice, once as keys and once as labels, and the only link between the two lists is a number. Nothing checks that link. The explicit size in `new KeyLabel[35]` makes the compiler count the label rows, but it says nothing about whether each row points at the right key.

A concrete case shows how this fails. Suppose someone adds a new key to `Keys` between `V3DkFit` and `V3DkTop` and forgets the labels. Under the present lines `Keys[0x2]` is now the new key, so the new key gets "View Top button.", and `V3DkTop`, which has moved to index 3, gets "View Left button.". Every later key takes the label of the button that used to follow it.

The end of the list is worse. `V3DkTiltCcw` moves to index 35, while the last label row still reads `Keys[0x22]`, which is index 34. `V3DkTiltCcw` then has no label at all, and a search of the labels by key falls back to the string for an unknown key. All of this compiles, because `Labels` still has its 35 rows. Only a person looking at the wrong text on a button would find it.

The fix I want is to make the label table the single list of labelled buttons. Each row names its key directly, for example `virtualKey.V3DkTop` beside "View Top button.", and `Keys` is read from those rows. Inserting a row between `V3DkFit` and `V3DkTop` then gives the new button its own label, leaves `V3DkTop` with "View Top button.", and puts the new key into `Keys` at the same position without a second step. Forgetting to raise the size from 35 is a compile error, so even that slip does not reach a running program.

A smaller alternative is to name the keys directly in `Labels` and leave the `Keys` literal alone. That stops labels from drifting, but it keeps two hand-written lists of the same buttons, and a key added to one could be missing from the other. Deriving one from the other removes that possibility, and it also removes the longest stretch of duplicate text.

Deriving in the other direction is not possible, because `Keys` has no label text to give. I also consider folding the descriptions into the same rows, since that table lists keys as well. I decide against it: it already names its keys directly, so it does not have the positional fault, and it begins with `V3DkInvalid`, which has no label. Merging the two would need a special row for that key and would touch every resource number for no gain. The cost is that a new button still needs a row in both tables, and the comment on `Labels` should say so.

Initialization order needs care. C# runs static field initializers in textual order within a class, and today `Keys` has to come first because `Labels` reads it. Once the dependency is reversed, `Labels` has to come first. I therefore put `Labels` where `Keys` stands now and `Keys` where `Labels` stands now, which leaves `Count` between them. `Count` can no longer use `Keys.Length`, because `Keys` would still be null at that point, so it takes `Labels.Length` instead. That is the same number, 35.

For the derivation itself, `System.Array.ConvertAll` with a lambda that returns `entry.Key` is enough. It allocates an array of the same length as its input and keeps the order, so `Keys[0]` is `V3DkMenu` and `Keys[34]` is `V3DkTiltCcw`, exactly as in the present literal. I write the qualified name so that the file needs no new import. A hand-written loop would need a helper method and would say nothing more.

If somebody later moves `Keys` above `Labels`, `ConvertAll` receives null and throws, and type initialization fails on first use. That is the same kind of failure the present order has if it is broken, and I think it is the right one: it is loud and immediate, unlike a shifted label. The comments on both fields have to state the new order, since the old remark that `Keys` must stay above the labels becomes false.

Compatibility is simple as long as the shapes hold. `Keys` stays an `internal static virtualKey[]`, `Count` stays a `uint` and `Labels` stays a `KeyLabel[]`, all with the same names and the same access. Other code in the assembly probably reads `Keys` or `Count` directly, and it gets the same values in the same order. The label strings are carried over unchanged, including their trailing full stops and the mixed capitals in "ESCAPE key button.".

One subtle point is mutation. The fields of `KeyLabel` are public and can be changed after construction, and `Keys` copies each key once. Changing `Key` on an entry later does not update `Keys`. The two tables are just as independent at run time under the present lines, where each entry copies its key out of `Keys` once, so nothing gets worse. But now that `Keys` is described as coming from `Labels`, a reader could expect a live view, so I want the comment on `KeyLabel` to rule that out. In the same way, replacing either array later leaves `Count` as it was.

Several comments have to follow the code. The header says that `Labels` pairs each position of `Keys` with a label, which is no longer how the tables are related. The summary on the descriptions table begins by contrasting itself with `Labels` because it names its keys directly. After this both do, and the remaining difference is the extra `V3DkInvalid` entry that brings that table to 36.

A test should pin the outcome and not the mechanism. It should check that `Count`, `Keys.Length` and `Labels.Length` are all 35, that `Keys[i]` equals `Labels[i].Key` for every index, and that no key occurs twice. It should also fix a few pairs from different parts of the table: `V3DkMenu` with "Shortcut Menu button.", `V3Dk10` with "Assignable Function 10 button." and `V3DkTiltCcw` with "Tilt Counter-clockwise button.". Those pairs hold under the present lines too, so the same test can be written first and should pass both before and after the rewrite.

@@ -1,7 +1,7 @@
 /*
- * Holds static lookup tables for 3D mouse buttons and answers name queries against them. Keys
- * lists the buttons in a fixed order, and Labels pairs each position of Keys with a short English
- * label. Descriptions pairs keys, including an invalid key, with text fetched from
+ * Holds static lookup tables for 3D mouse buttons and answers name queries against them. Labels
+ * pairs each button with a short English label in a fixed order, and Keys lists the same buttons,
+ * read from Labels. Descriptions pairs keys, including an invalid key, with text fetched from
  * ResourceDecoder.Lookup when the type is first initialized. GetLabel and GetDescription search
  * these tables by key and return a fallback string when nothing matches.
  */
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pairs a button key with its display label; both fields are public and can be changed after
-    /// construction.
+    /// construction. Keys copies Key from each entry of Labels only once, so changing Key later
+    /// does not update Keys.
     /// </summary>
     public sealed class KeyLabel
     {
@@ -31,102 +32,67 @@
     public static class KeyTables
     {
         /// <summary>
-        /// Order matters here because Labels reads Keys by position, so inserting or reordering
-        /// entries shifts which key each label is attached to. The 35 entries run from the menu
-        /// button through tilt counter-clockwise.
+        /// This is the only list of the labelled buttons: each entry names its key beside its
+        /// label, and Keys takes its content and order from here. The 35 entries run from the menu
+        /// button through tilt counter-clockwise, and the explicit size must match the number of
+        /// initializers or the code will not compile. Static initializers run in textual order, so
+        /// this array must stay declared above Count and Keys. Descriptions is maintained
+        /// separately, so a new button needs an entry there too.
         /// </summary>
-        internal static virtualKey[] Keys = new virtualKey[]
+        internal static KeyLabel[] Labels = new KeyLabel[35]
         {
-            virtualKey.V3DkMenu,
-            virtualKey.V3DkFit,
-            virtualKey.V3DkTop,
-            virtualKey.V3DkLeft,
-            virtualKey.V3DkRight,
-            virtualKey.V3DkFront,
-            virtualKey.V3DkBottom,
-            virtualKey.V3DkBack,
-            virtualKey.V3DkRollCw,
-            virtualKey.V3DkRollCcw,
-            virtualKey.V3DkIso1,
-            virtualKey.V3DkIso2,
-            virtualKey.V3Dk1,
-            virtualKey.V3Dk2,
-            virtualKey.V3Dk3,
-            virtualKey.V3Dk4,
-            virtualKey.V3Dk5,
-            virtualKey.V3Dk6,
-            virtualKey.V3Dk7,
-            virtualKey.V3Dk8,
-            virtualKey.V3Dk9,
-            virtualKey.V3Dk10,
-            virtualKey.V3DkEsc,
-            virtualKey.V3DkAlt,
-            virtualKey.V3DkShift,
-            virtualKey.V3DkCtrl,
-            virtualKey.V3DkRotate,
-            virtualKey.V3DkPanzoom,
-            virtualKey.V3DkDominant,
-            virtualKey.V3DkPlus,
-            virtualKey.V3DkMinus,
-            virtualKey.V3DkSpinCw,
-            virtualKey.V3DkSpinCcw,
-            virtualKey.V3DkTiltCw,
-            virtualKey.V3DkTiltCcw
+            new KeyLabel{ Key = virtualKey.V3DkMenu, Label = "Shortcut Menu button." },
+            new KeyLabel{ Key = virtualKey.V3DkFit, Label = "Fit All button." },
+            new KeyLabel{ Key = virtualKey.V3DkTop, Label = "View Top button." },
+            new KeyLabel{ Key = virtualKey.V3DkLeft, Label = "View Left button." },
+            new KeyLabel{ Key = virtualKey.V3DkRight, Label = "View Right button." },
+            new KeyLabel{ Key = virtualKey.V3DkFront, Label = "View Front button." },
+            new KeyLabel{ Key = virtualKey.V3DkBottom, Label = "View Bottom button." },
+            new KeyLabel{ Key = virtualKey.V3DkBack, Label = "View Back button." },
+            new KeyLabel{ Key = virtualKey.V3DkRollCw, Label = "View Roll CW button." },
+            new KeyLabel{ Key = virtualKey.V3DkRollCcw, Label = "View Roll CCW button." },
+            new KeyLabel{ Key = virtualKey.V3DkIso1, Label = "Isometric View 1 button." },
+            new KeyLabel{ Key = virtualKey.V3DkIso2, Label = "Isometric View 2 button." },
+            new KeyLabel{ Key = virtualKey.V3Dk1, Label = "Assignable Function 1 button." },
+            new KeyLabel{ Key = virtualKey.V3Dk2, Label = "Assignable Function 2 button." },
+            new KeyLabel{ Key = virtualKey.V3Dk3, Label = "Assignable Function 3 button." },
+            new KeyLabel{ Key = virtualKey.V3Dk4, Label = "Assignable Function 4 button." },
+            new KeyLabel{ Key = virtualKey.V3Dk5, Label = "Assignable Function 5 button." },
+            new KeyLabel{ Key = virtualKey.V3Dk6, Label = "Assignable Function 6 button." },
+            new KeyLabel{ Key = virtualKey.V3Dk7, Label = "Assignable Function 7 button." },
+            new KeyLabel{ Key = virtualKey.V3Dk8, Label = "Assignable Function 8 button." },
+            new KeyLabel{ Key = virtualKey.V3Dk9, Label = "Assignable Function 9 button." },
+            new KeyLabel{ Key = virtualKey.V3Dk10, Label = "Assignable Function 10 button." },
+            new KeyLabel{ Key = virtualKey.V3DkEsc, Label = "ESCAPE key button." },
+            new KeyLabel{ Key = virtualKey.V3DkAlt, Label = "ALT key button." },
+            new KeyLabel{ Key = virtualKey.V3DkShift, Label = "SHIFT key button." },
+            new KeyLabel{ Key = virtualKey.V3DkCtrl, Label = "CTRL key button." },
+            new KeyLabel{ Key = virtualKey.V3DkRotate, Label = "Rotation Mode button." },
+            new KeyLabel{ Key = virtualKey.V3DkPanzoom, Label = "Pan-Zoom Mode button." },
+            new KeyLabel{ Key = virtualKey.V3DkDominant, Label = "Dominant Mode button." },
+            new KeyLabel{ Key = virtualKey.V3DkPlus, Label = "Zoom In button." },
+            new KeyLabel{ Key = virtualKey.V3DkMinus, Label = "Zoom Out button." },
+            new KeyLabel{ Key = virtualKey.V3DkSpinCw, Label = "Spin Clockwise button." },
+            new KeyLabel{ Key = virtualKey.V3DkSpinCcw, Label = "Spin Counter-clockwise button." },
+            new KeyLabel{ Key = virtualKey.V3DkTiltCw, Label = "Tilt Clockwise button." },
+            new KeyLabel{ Key = virtualKey.V3DkTiltCcw, Label = "Tilt Counter-clockwise button." }
         };
 
         /// <summary>
-        /// This is computed once from Keys.Length during type initialization, giving 35 here.
-        /// Replacing Keys later leaves Count unchanged.
+        /// This is computed once from Labels.Length during type initialization, giving 35 here.
+        /// Replacing Labels or Keys later leaves Count unchanged.
         /// </summary>
-        internal static uint Count = (uint)Keys.Length;
+        internal static uint Count = (uint)Labels.Length;
 
         /// <summary>
-        /// Static initializers run in textual order, so Keys must stay declared above this array;
-        /// otherwise Keys would still be null here and type initialization would throw. The
-        /// explicit size 35 must match the number of initializers or the code will not compile.
-        /// Index 0x22 (34) is the last slot of Keys.
+        /// The labelled buttons in the order of Labels, copied once during type initialization.
+        /// Labels must stay declared above this array; otherwise Labels would still be null here
+        /// and type initialization would throw.
         /// </summary>
-        internal static KeyLabel[] Labels = new KeyLabel[35]
-        {
-            new KeyLabel{ Key = Keys[0x0], Label = "Shortcut Menu button." },
-            new KeyLabel{ Key = Keys[0x1], Label = "Fit All button." },
-            new KeyLabel{ Key = Keys[0x2], Label = "View Top button." },
-            new KeyLabel{ Key = Keys[0x3], Label = "View Left button." },
-            new KeyLabel{ Key = Keys[0x4], Label = "View Right button." },
-            new KeyLabel{ Key = Keys[0x5], Label = "View Front button." },
-            new KeyLabel{ Key = Keys[0x6], Label = "View Bottom button." },
-            new KeyLabel{ Key = Keys[0x7], Label = "View Back button." },
-            new KeyLabel{ Key = Keys[0x8], Label = "View Roll CW button." },
-            new KeyLabel{ Key = Keys[0x9], Label = "View Roll CCW button." },
-            new KeyLabel{ Key = Keys[0xA], Label = "Isometric View 1 button." },
-            new KeyLabel{ Key = Keys[0xB], Label = "Isometric View 2 button." },
-            new KeyLabel{ Key = Keys[0xC], Label = "Assignable Function 1 button." },
-            new KeyLabel{ Key = Keys[0xD], Label = "Assignable Function 2 button." },
-            new KeyLabel{ Key = Keys[0xE], Label = "Assignable Function 3 button." },
-            new KeyLabel{ Key = Keys[0xF], Label = "Assignable Function 4 button." },
-            new KeyLabel{ Key = Keys[0x10], Label = "Assignable Function 5 button." },
-            new KeyLabel{ Key = Keys[0x11], Label = "Assignable Function 6 button." },
-            new KeyLabel{ Key = Keys[0x12], Label = "Assignable Function 7 button." },
-            new KeyLabel{ Key = Keys[0x13], Label = "Assignable Function 8 button." },
-            new KeyLabel{ Key = Keys[0x14], Label = "Assignable Function 9 button." },
-            new KeyLabel{ Key = Keys[0x15], Label = "Assignable Function 10 button." },
-            new KeyLabel{ Key = Keys[0x16], Label = "ESCAPE key button." },
-            new KeyLabel{ Key = Keys[0x17], Label = "ALT key button." },
-            new KeyLabel{ Key = Keys[0x18], Label = "SHIFT key button." },
-            new KeyLabel{ Key = Keys[0x19], Label = "CTRL key button." },
-            new KeyLabel{ Key = Keys[0x1A], Label = "Rotation Mode button." },
-            new KeyLabel{ Key = Keys[0x1B], Label = "Pan-Zoom Mode button." },
-            new KeyLabel{ Key = Keys[0x1C], Label = "Dominant Mode button." },
-            new KeyLabel{ Key = Keys[0x1D], Label = "Zoom In button." },
-            new KeyLabel{ Key = Keys[0x1E], Label = "Zoom Out button." },
-            new KeyLabel{ Key = Keys[0x1F], Label = "Spin Clockwise button." },
-            new KeyLabel{ Key = Keys[0x20], Label = "Spin Counter-clockwise button." },
-            new KeyLabel{ Key = Keys[0x21], Label = "Tilt Clockwise button." },
-            new KeyLabel{ Key = Keys[0x22], Label = "Tilt Counter-clockwise button." }
-        };
+        internal static virtualKey[] Keys = System.Array.ConvertAll(Labels, entry => entry.Key);
 
         /// <summary>
-        /// Unlike Labels, this table names its keys directly and starts with V3DkInvalid, giving 36
+        /// Like Labels, this table names its keys directly, but it starts with V3DkInvalid, giving 36
         /// entries. Every description is fetched through ResourceDecoder.Lookup as soon as the
         /// class is initialized, so an exception there surfaces as a TypeInitializationException on
         /// first use.
